Loading a 16-bit TIFF throws away most of its depth. The loader reads every file through GDI+ pixel by pixel, and each colour component arrives as a byte. The image is then stored as 8 bits, whatever the file held. Microscopy stacks are usually 12- or 16-bit grey or RGB TIFFs, so histograms, line profiles and colocalization thresholds run on coarsened data. Uncompressed 16-bit TIFFs should keep their full depth, with pages still used as frames and a grey RGB file still becoming one channel. Every other file should load exactly as it does today.

LoadImage opens the file with Image.FromFile and walks the pages. For each page it copies a Bitmap and reads every pixel with GetPixel into a Color. Color holds R, G and B as bytes, so every value that reaches the pixel array is between 0 and 255. The call at the end passes 8 as the bit depth, which AddImage turns into a channel Max of 255. A 16-bit grey TIFF with a pixel of 4095 can therefore never arrive as 4095. It comes in as a value of at most 255, and the module quantifies that. AddImage already takes a bits parameter and computes Max as (1 << bits) − 1. The host can describe 16-bit channels; only the loader cannot produce them.

GDI+ is the cause, so the fix is to avoid GDI+ for the files where it loses data. Nothing in the file's imports offers a deep-bit TIFF decoder. The host already pumps a WPF dispatcher, but that does not mean the imaging assemblies are referenced, and I do not want to depend on that. A small reader for the one layout that matters is contained and uses only File, arrays and the generic collections already imported. That layout is uncompressed, 16 bits per sample, in strips, grey or RGB. I add a private static ReadTiff16 that either returns the pixels with width, height, channels and frames, or returns null. LoadImage tries it first. On null, LoadImage falls through to the existing GDI+ code, which stays as it is.

That fallback keeps callers safe. An 8-bit TIFF has BitsPerSample 8, so the reader rejects it and it goes down the old path unchanged. A PNG fails at the byte-order check because its first bytes are not "II" or "MM". So every file that loads today still loads with the same pixels, channels and RGB flag, unless it is a 16-bit uncompressed TIFF. For those the only change is more precision and bits = 16, which gives Max = 65535. A missing path now throws from File.ReadAllBytes instead of Image.FromFile. Both throw FileNotFoundException for a missing file, which is what callers would probably see.

The reader checks the header: two bytes giving the byte order, then 42, then the offset of the first image file directory. It follows the directory chain. A HashSet of visited offsets stops a chain that loops back on itself, and each directory and its next pointer must lie inside the file. Each entry gives tag, type, count and value or offset. I keep only SHORT and LONG values, because every tag I need uses one of those two types. Values of up to four bytes sit in the entry itself; longer ones sit at the offset it holds. In big-endian files a SHORT stored inline is left-justified, so reading two bytes at entry + 8 is right for both byte orders. A value range that runs past the end of the file makes the reader give up instead of reading out of bounds.

Each page is then validated. Width and height must be positive. SamplesPerPixel must be 1 with photometric interpretation 1 (black is zero), or 3 with interpretation 2 (RGB). Compression must be 1 and SampleFormat must be unsigned, with missing tags taking their TIFF defaults. BitsPerSample must have one entry per sample, each 16. Strip offsets and byte counts must both exist and have the same length; a tiled file has no strips and so falls back. Every page after the first must match the first in width, height and sample count. I also reject a page whose raw size, w × h × s × 2, exceeds the file length. That catches nonsense sizes before anything large is allocated.

WhiteIsZero, compressed, floating-point and tiled files could also be handled here, but each is its own piece of work. They all fall back to GDI+ and behave exactly as today, so leaving them out loses nothing compared to the present state.

Mixed pages, such as a full image followed by a thumbnail, make the whole file fall back. The frame layout AddImage expects has one width and height for all frames. Reading only the matching pages would silently drop some of the file. Falling back keeps today's behaviour for such files.

Strip data is joined in file order until the page holds w × h × s × 2 bytes. Each strip contributes its byte count or whatever is still missing, whichever is less. If the strips end short, the file is treated as broken. RowsPerStrip is not needed because uncompressed strips simply concatenate.

The bytes are converted with the file's byte order. Each page is stored as one plane per sample. Interleaved samples, planar configuration 1, land at (i % s) × w × h + i / s. Planar data, configuration 2, already has that order. Planar storage is common for microscopy RGB, and supporting it costs only this one index expression.

Keeping pages in planar form makes the last step simple. The loader's documented rule is that a grey image has one channel, and the GDI+ path collapses three equal components into one channel. To match, I compare planes 0, 1 and 2 at every pixel of every page. If they are all equal, channels is 1; otherwise it is 3. Copying the first channels × plane values of each page, in page order, then gives exactly the [frame][channel][y][x] layout AddImage documents. LoadImage passes tiffChannels == 3 as the rgb flag, the same rule as !grey in the old path. It passes pagesAreT and pixelSize through unchanged.

Here are two examples. First, a little-endian grey TIFF, two pixels wide and one line high, with samples 1000 and 4095. The old path stores values of at most 255 with bits 8. The new path returns pixels {1000, 4095}, width 2, height 1, one channel, one frame, and stores them with bits 16 and Max 65535. Second, a two-page big-endian RGB TIFF, interleaved, where one pixel has R = 300, G = 300, B = 301. That pixel breaks the grey rule, so channels is 3 and rgb is true. The pixels array holds the red plane of page 0, then its green plane, then its blue, then the same for page 1. That matches the layout the old loop wrote with (f × channels + c) × width × height + i.

The comments need updating. The class summary and LoadImage's summary now say which files keep their depth. The comment before the old AddImage call now names GDI+ as the reason for 8 bits. The Max comment in AddImage gains the 16-bit value. The cost of the reader is one extra read of the whole file. For files that fall back, GDI+ reads it again, which is small next to GetPixel over every pixel.

A test should build TIFFs in memory and write them to temporary files. It should check 16-bit grey in both byte orders and interleaved and planar RGB. It should check that a grey-valued RGB file collapses to one channel and that a multi-page file gives T or Z frames. The first pixel value should survive above 255, and the channel description should report resolution 16. The test should also check that an 8-bit TIFF and a truncated or compressed 16-bit file still load through the old path with the same description as before.

@@ -27,7 +27,8 @@
     /// entries behind QuantifySourceData and then creates the module from that source, with two
     /// helpers: a notificator that prints messages and a callback that gathers spectral graphs.
     /// AddImage and LoadImage store pixels through the data container factory and call Show, which
-    /// points the viewer entries at the image. AddROI, ClearROIs and SelectTool change ROI sets and
+    /// points the viewer entries at the image; LoadImage keeps the full depth of an uncompressed
+    /// 16-bit TIFF and reads every other file at 8 bits. AddROI, ClearROIs and SelectTool change ROI sets and
     /// module entries, and each ends with SubjectManager.Update. Settle and FeedLive pump both
     /// message loops until a signature of the results stops changing. Show must run before AddROI
     /// or FeedLive, because both use the ImageDescription it sets.
@@ -172,7 +173,7 @@
                 desc.AddDimDescription(new DMDimensionDescription { DimID = EDimIdentifier.EDimT, NumberOfElements = (uint)frames, Length = frames - 1, Unit = "s" });
             else if (frames > 1)
                 desc.AddDimDescription(new DMDimensionDescription { DimID = EDimIdentifier.EDimZ, NumberOfElements = (uint)frames, Length = frames * pixelSize, Unit = "m" });
-            // Max is 2^bits − 1, so 255 for 8 bits. A single channel uses the "gray" LUT.
+            // Max is 2^bits − 1, so 255 for 8 bits and 65535 for 16. A single channel uses the "gray" LUT.
             // Otherwise c % 3 cycles through Red, Green and Blue, so a fourth channel gets Red
             // again. With rgb set, the channel tags are 1, 2 and 3 by c % 3; otherwise they are 0.
             for (int c = 0; c < channels; c++)
@@ -227,10 +228,18 @@
 
         /// <summary>
         /// Loads a TIFF or PNG: its pages are the frames (along T or Z), its colour components the
-        /// channels (one channel when the image is grey).
+        /// channels (one channel when the image is grey). An uncompressed TIFF with 16 bits per
+        /// sample (grey or RGB, interleaved or planar, in strips, all pages of one size) is read
+        /// directly and stored as 16 bits; any other file goes through GDI+ and is stored as 8 bits.
         /// </summary>
         public int LoadImage(string path, bool pagesAreT, double pixelSize)
         {
+            // GDI+ would hand every component over as a byte, so a 16-bit TIFF is read directly to
+            // keep its full depth. Null means the file is of another kind.
+            int tiffWidth, tiffHeight, tiffChannels, tiffFrames;
+            ushort[] deep = ReadTiff16(path, out tiffWidth, out tiffHeight, out tiffChannels, out tiffFrames);
+            if (deep != null)
+                return AddImage(deep, tiffWidth, tiffHeight, tiffChannels, tiffFrames, pagesAreT, pixelSize, 16, tiffChannels == 3);
             using (Image image = Image.FromFile(path))
             {
                 // Each page of a multi-page TIFF becomes one frame; a file with a single page
@@ -271,10 +280,128 @@
                             // at (1 × 3 + 1) × 100 = 400.
                             pixels[(f * channels + c) * width * height + i] = c == 0 ? color.R : c == 1 ? color.G : color.B;
                         }
-                // The data is stored as 8 bits per channel, and the image is flagged RGB exactly
-                // when it was not grey.
+                // GDI+ hands every component over as 8 bits, so the data is stored as 8 bits per
+                // channel, and the image is flagged RGB exactly when it was not grey.
                 return AddImage(pixels, width, height, channels, frames, pagesAreT, pixelSize, 8, !grey);
             }
+        }
+
+        /// <summary>
+        /// Reads an uncompressed TIFF with 16 bits per sample for LoadImage: one unsigned sample per
+        /// pixel (black is zero) or three (RGB, interleaved or planar), data in strips, every page
+        /// of the same size and kind. Returns null for any other file, which LoadImage then reads
+        /// through GDI+. The pixels come back laid out [frame][channel][y][x], as AddImage takes them.
+        /// </summary>
+        private static ushort[] ReadTiff16(string path, out int width, out int height, out int channels, out int frames)
+        {
+            width = height = channels = frames = 0;
+            byte[] file = File.ReadAllBytes(path);
+            // "II" marks little-endian, "MM" big-endian; either is followed by the number 42 and
+            // the offset of the first image directory. A PNG fails here.
+            bool little = file.Length >= 8 && file[0] == 'I' && file[1] == 'I';
+            if (file.Length < 8 || (!little && !(file[0] == 'M' && file[1] == 'M')) || ReadTiffValue(file, 2, 2, little) != 42)
+                return null;
+            List<ushort[]> pages = new List<ushort[]>();
+            HashSet<long> visited = new HashSet<long>();
+            int samples = 0;
+            long ifd = ReadTiffValue(file, 4, 4, little);
+            while (ifd != 0)
+            {
+                // A directory seen before would make the chain endless; one past the end is broken.
+                if (!visited.Add(ifd) || ifd + 2 > file.Length)
+                    return null;
+                long count = ReadTiffValue(file, ifd, 2, little);
+                if (ifd + 2 + count * 12 + 4 > file.Length)
+                    return null;
+                Dictionary<int, long[]> tags = new Dictionary<int, long[]>();
+                for (long e = 0; e < count; e++)
+                {
+                    long entry = ifd + 2 + e * 12;
+                    long type = ReadTiffValue(file, entry + 2, 2, little), n = ReadTiffValue(file, entry + 4, 4, little);
+                    // Only SHORT (type 3) and LONG (type 4) values are needed. Up to four bytes
+                    // are kept in the entry itself, longer values at the offset it holds.
+                    int size = type == 3 ? 2 : type == 4 ? 4 : 0;
+                    if (size == 0)
+                        continue;
+                    long start = n * size <= 4 ? entry + 8 : ReadTiffValue(file, entry + 8, 4, little);
+                    if (start + n * size > file.Length)
+                        return null;
+                    long[] values = new long[n];
+                    for (long v = 0; v < n; v++)
+                        values[v] = ReadTiffValue(file, start + v * size, size, little);
+                    tags[(int)ReadTiffValue(file, entry, 2, little)] = values;
+                }
+                ifd = ReadTiffValue(file, ifd + 2 + count * 12, 4, little);
+
+                // Tags: 256/257 width and height, 258 bits per sample, 259 compression, 262
+                // photometric interpretation, 273/279 strip offsets and byte counts, 277 samples
+                // per pixel, 284 planar configuration, 339 sample format.
+                int w = (int)TiffTag(tags, 256, 0), h = (int)TiffTag(tags, 257, 0), s = (int)TiffTag(tags, 277, 1);
+                long planarConfiguration = TiffTag(tags, 284, 1);
+                long[] bitsPerSample, offsets, byteCounts;
+                if (w <= 0 || h <= 0 || (s != 1 && s != 3) || TiffTag(tags, 262, -1) != (s == 1 ? 1 : 2)
+                    || TiffTag(tags, 259, 1) != 1 || (planarConfiguration != 1 && planarConfiguration != 2) || TiffTag(tags, 339, 1) != 1
+                    || !tags.TryGetValue(258, out bitsPerSample) || bitsPerSample.Length != s || Array.Exists(bitsPerSample, b => b != 16)
+                    || !tags.TryGetValue(273, out offsets) || !tags.TryGetValue(279, out byteCounts) || offsets.Length != byteCounts.Length
+                    || (long)w * h * s * 2 > file.Length || (pages.Count > 0 && (w != width || h != height || s != samples)))
+                    return null;
+
+                // The strips are joined in file order until the page is complete.
+                byte[] data = new byte[(long)w * h * s * 2];
+                long filled = 0;
+                for (int i = 0; i < offsets.Length && filled < data.Length; i++)
+                {
+                    long length = Math.Min(byteCounts[i], data.Length - filled);
+                    if (offsets[i] + length > file.Length)
+                        return null;
+                    Array.Copy(file, offsets[i], data, filled, length);
+                    filled += length;
+                }
+                if (filled < data.Length)
+                    return null;
+                // Each page is kept as one plane per sample: interleaved samples (planar
+                // configuration 1) are sorted into planes, planar data (2) already has that order.
+                ushort[] page = new ushort[data.Length / 2];
+                for (int i = 0; i < page.Length; i++)
+                    page[planarConfiguration == 2 ? i : i % s * w * h + i / s] = (ushort)ReadTiffValue(data, i * 2L, 2, little);
+                pages.Add(page);
+                width = w;
+                height = h;
+                samples = s;
+            }
+            if (pages.Count == 0)
+                return null;
+
+            // As in the GDI+ path, three samples that are equal in every pixel of every page make a
+            // single grey channel.
+            int plane = width * height;
+            bool grey = true;
+            foreach (ushort[] pageSamples in pages)
+                for (int i = 0; i < plane && samples == 3; i++)
+                    grey &= pageSamples[i] == pageSamples[plane + i] && pageSamples[plane + i] == pageSamples[2 * plane + i];
+            channels = grey ? 1 : 3;
+            frames = pages.Count;
+            ushort[] pixels = new ushort[plane * channels * frames];
+            // The first channels planes of each page are copied in page order.
+            for (int f = 0; f < frames; f++)
+                Array.Copy(pages[f], 0, pixels, f * channels * plane, channels * plane);
+            return pixels;
+        }
+
+        /// <summary>The first value of a TIFF tag, or the fallback when the tag is absent.</summary>
+        private static long TiffTag(Dictionary<int, long[]> tags, int tag, long fallback)
+        {
+            long[] values;
+            return tags.TryGetValue(tag, out values) && values.Length > 0 ? values[0] : fallback;
+        }
+
+        /// <summary>An unsigned value of size bytes at offset, in the file's byte order.</summary>
+        private static long ReadTiffValue(byte[] data, long offset, int size, bool little)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+                value |= (long)data[offset + (little ? i : size - 1 - i)] << (8 * i);
+            return value;
         }
 
         /// <summary>
